The HUD and every window work out their positions from a screen size that is read once, when the scene starts. If the device rotates, or the window or editor view is resized during play, nothing follows. Buttons such as pause can end up off screen, and the pause, game-over, shop and quit dialogs sit at the wrong place and size. Once the screen size changes, the HUD and all its windows should lay themselves out again for the new size, both during play and while paused. Behaviour at a fixed resolution should stay exactly as it is now.

Today `Start` copies `Screen.width` and `Screen.height` into the fields `w` and `h`, and the comment above those lines says so outright: the screen size is read only there. Every rectangle is built from those two floats. Some of it is built once in `Start` and stored as `LTRect` fields: `UpgradesDialogWindowRect`, `PauseDialogRect`, `GameOverDialogRect`, `exitDialogRect`, `yesButtonRect` and `noButtonRect`. The rest is built on every GUI pass from `w` and `h`, such as the HUD buttons and the pause-window buttons. Nothing ever writes `w` or `h` again, so both groups stay at the start-up resolution for the life of the object.

That breaks as soon as the screen changes size. Say the game starts at 1280 by 720 and the device turns to 720 by 1280. The pause button's inline rectangle starts at 0.9w, which is 1152 with the stale width. That is past the right edge of a 720-pixel screen, so the player cannot reach pause by touch at all. The pause dialog is 0.6w wide and starts at 0.5w minus 0.3w, so it still spans x 256 to 1024 and y 72 to 648. On the new screen it runs off the right side and covers only the top half. The full-screen group for the shop stays 1280 by 720 and clips the same way.

The cause is just that `w` and `h` are never refreshed and the stored rectangles are never rebuilt. The fix therefore has two parts. I need to notice when the real screen size differs from `w` and `h`. When it does, I update the two fields and rebuild the stored rectangles. The inline rectangles in `OnGUI`, `ShowPausedWindow`, `ShowUpgradesWindow` and `ShowGameOverWindow` already read `w` and `h` on every pass. They follow automatically once the fields are current. The font sizes read `Screen.width` directly and already follow.

To keep one copy of the layout maths, I move the six `LTRect` constructions out of `Start` into one private method, `LayoutRects`. `Start` calls it right after reading the size. `Update` calls it again when the size changes. The expressions stay character for character, and so do the two comments that explain them: the centring example with w = 1000 and the note that the yes/no offset mixes height and width fractions. So at an unchanged resolution every rectangle comes out exactly as it does now. The texture and style loading stays in `Start`, because nothing about it depends on size.

I put the size check in `Update` rather than `OnGUI`. `OnGUI` runs several times per frame, and the class comments already take care over things that would otherwise repeat per pass. `Update` runs once per frame. It keeps running when `Time.timeScale` is 0, so a rotation while paused or during game over is still picked up. `Update` also runs before the frame's `OnGUI` passes, so the first GUI pass after a change already draws with the new values. The check compares the int screen size to the float fields. The int is promoted, and screen dimensions are small enough that this is exact. When nothing changes, the cost is two comparisons per frame.

Another option is to rebuild everything unconditionally every frame, or to turn the stored rectangles into inline `new Rect` expressions like the HUD buttons. Either would work. But the first allocates six `LTRect`s per frame for no reason. The second changes public fields, `PauseDialogRect` and `GameOverDialogRect`, that other code or the inspector may probably rely on. Keeping the fields and reassigning them only on a change is the smaller and safer step.

The same example under the new code: after the turn to 720 by 1280, `Update` sees the mismatch, sets `w` to 720 and `h` to 1280, and rebuilds. The pause dialog becomes x 144, width 432, y 128, height 1024, which is centred on the tall screen. The pause button's inline rectangle starts at 648 and is 57.6 wide, so it is back on screen. The shop group becomes 720 by 1280 and the quit box 576 wide starting at 72. At 1280 by 720 with no change, the check never fires and every value matches today's.

There are a few edge cases. `Start` runs before the first `Update`, so at start-up the layout is built once, not twice, because `w` and `h` already match. A size change while the quit confirmation is up also rebuilds `exitDialogRect` and the yes/no rectangles, so the dialog follows too. `count`, `AlertDialog`, `showPause` and `showUpgrades` are untouched, so the window that was open stays open. Nothing in the Escape handling moves. The new check sits before it and does not return early.

Two comments become false and need updating. The file header says layouts use the screen size captured once in `Start`. The comment in `Start` says the size is read only there. Both should now say the size is read again when it changes. Callers are unaffected. The level setup builds this component with `AddComponent`-style creation and sets `mainSkin`. It touches none of the fields or methods involved, and `LayoutRects` is private.

To test this, I would start play at one Game view resolution and open the pause window. Then I switch to a rotated resolution and check that the dialog and its buttons re-centre and that the HUD pause button is reachable. I repeat this with the shop, the game-over window and the quit confirmation open. I also check that at a fixed resolution the rectangles match their previous values, and that `LayoutRects` runs only on frames where the size actually differs.

@@ -3,8 +3,9 @@
  * windows with Unity's immediate-mode GUI. Update toggles the pause request on Escape. OnGUI then
  * picks the windows to draw from showPause, showUpgrades, Common.gameOver and the AlertDialog and
  * count pair. It freezes time through Time.timeScale and mirrors the state into the shared
- * Common.paused and Common.menuShowing flags. Layouts are fractions of the screen size captured
- * once in Start. Leaving for the menu or restarting resets those shared flags before a level is
+ * Common.paused and Common.menuShowing flags. Layouts are fractions of the screen size read in
+ * Start and again whenever it changes. Leaving for the menu or restarting resets those shared
+ * flags before a level is
  * loaded.
  */
 using UnityEngine;
@@ -40,10 +41,11 @@
 	
 	void Start ()
 	{	
-		// The screen size is read only here, so every rectangle below keeps the size that fits the
-		// resolution at start.
+		// The screen size is read here and again in Update whenever it changes, so the rectangles
+		// built by LayoutRects keep fitting the current resolution.
 		w = Screen.width;
 		h = Screen.height;
+		LayoutRects();
 		
 		player = GameObject.Find("Player");
 		fenceWooden.normal.background = Resources.Load("fence-2") as Texture2D;
@@ -75,17 +77,11 @@
 		BackButtonStyle.normal.background = Resources.Load("btnBack") as Texture2D;
 		BackButtonStyle.hover.background = Resources.Load("btnBackPressed") as Texture2D;
 		BackButtonStyle.active.background = Resources.Load("btnBackPressed") as Texture2D;
-		UpgradesDialogWindowRect = new LTRect(0,0,w,h);
 		UpgradesDialogTex = Resources.Load("UpgradesDialog") as Texture;
 		lockImage = (Texture2D)Resources.Load("lock-on");
 		
 		PauseDialogTex = Resources.Load("pauseDialog") as Texture;
 		GameOverDialogTex = Resources.Load("gameOverDialog") as Texture;
-		// Each dialog is centered by starting at half the screen minus half its own size. With w =
-		// 1000 the pause dialog spans x 200 to 800, and its height of 0.8h starts at 0.1h.
-		PauseDialogRect = new LTRect((0.5f*w)-((0.5f*w)*(0.6f)),(0.5f*h)-((0.5f*h)*(0.8f)),0.6f*w,0.8f*h);
-		GameOverDialogRect = new LTRect((0.5f*w)-((0.5f*w)*(0.7f)),(0.5f*h)-((0.5f*h)*(0.5f)),0.7f*w,0.5f*h);	
-		
 		// Setting count to 1 and AlertDialog to true shows the quit confirmation, so both start
 		// cleared.
 		AlertDialog = false;
@@ -96,6 +92,19 @@
 		yesButtonStyle.active.background = Resources.Load("btnYesPressed") as Texture2D;
 		count = 0;
 		
+	}
+	
+	// Builds every stored dialog and button rectangle from the current w and h. Start calls it
+	// once and Update calls it again whenever the screen size changes.
+	void LayoutRects ()
+	{
+		UpgradesDialogWindowRect = new LTRect(0,0,w,h);
+		
+		// Each dialog is centered by starting at half the screen minus half its own size. With w =
+		// 1000 the pause dialog spans x 200 to 800, and its height of 0.8h starts at 0.1h.
+		PauseDialogRect = new LTRect((0.5f*w)-((0.5f*w)*(0.6f)),(0.5f*h)-((0.5f*h)*(0.8f)),0.6f*w,0.8f*h);
+		GameOverDialogRect = new LTRect((0.5f*w)-((0.5f*w)*(0.7f)),(0.5f*h)-((0.5f*h)*(0.5f)),0.7f*w,0.5f*h);
+		
 		exitDialogRect = new LTRect((0.5f*w)-((0.5f*w)*(0.8f)),(0.5f*h)-((0.5f*h)*(0.6f)),0.8f*w,0.6f*h);
 		// The yes and no buttons sit at 0.32w and 0.58w and are squares of 0.08w. Their vertical
 		// offset mixes height and width fractions.
@@ -105,6 +114,16 @@
 	
 	void Update ()
 	{
+		// Rotating the device or resizing the window changes the screen size. Update still runs
+		// while time is frozen, so the stored rectangles are rebuilt here, and the rectangles
+		// made inline in OnGUI follow the new w and h on their own.
+		if(Screen.width != w || Screen.height != h)
+		{
+			w = Screen.width;
+			h = Screen.height;
+			LayoutRects();
+		}
+		
 		// Escape is ignored during game over or while the shop is open. Pausing only sets
 		// showPause and leaves OnGUI to freeze time; unpausing restores time and the shared flags
 		// right here.
